The recursive file search helper always walks the entire directory tree under the given path and hands every single file to the callback. A caller that only wants, say, the `.png` files, or only the files directly inside one folder, has to filter inside its callback and still pays for visiting every subfolder. The search should optionally accept a file name pattern and a limit on how many folder levels deep it goes. Existing calls that pass just a path and a callback must keep behaving exactly as they do now.

Today `Search` takes only a path and an `Action<FileInfo>`. It builds a `DirectoryInfo`, hands the root to `SearchFiles`, and then calls `SearchDirs`. `SearchDirs` loops over `GetDirectories()` and, for each subfolder, calls `SearchFiles` and then itself again. `SearchFiles` calls `GetFiles()` with no arguments and invokes the callback for each result. So the walk is always complete and unfiltered, and the caller has no say over either aspect.

That is a real gap for a utility whose whole job is to walk folders. Picking out one file type means string checks on `FileInfo.Name` or `Extension` inside every callback. Restricting the walk to the top folder, or to one level below it, is impossible without writing a separate walker. The platform already supports filtering: `DirectoryInfo.GetFiles(string)` takes a search pattern, and the parameterless `GetFiles()` behaves like `GetFiles("*")`. Passing a pattern through to the one place that lists files gives the filter almost for free.

For the depth limit, I considered a plain recursive on/off flag. A maximum depth covers that case and more, so I prefer it. A value of -1 means unlimited, which is today's behaviour. A value of 0 means only the given folder, and n means down to n levels of subfolders. Both new parameters go at the end of `Search` as optional parameters, `strSearchPattern = "*"` and `iMaxDepth = -1`. The file already uses optional parameters elsewhere, and with these defaults every existing two-argument call compiles unchanged and walks exactly as before. I keep the callback in second position instead of moving it last, because moving it would break those callers.

Internally, `SearchFiles` gains the pattern and calls `GetFiles(strSearchPattern)`. `SearchDirs` gains the pattern, the maximum depth, and the depth of the folders it is about to enumerate. `Search` calls it with depth 1, because the root's subfolders are the first level. Each recursive call passes `iDepth + 1`. At the top of `SearchDirs`, the walk stops when `0 <= iMaxDepth && iMaxDepth < iDepth`, so any negative maximum never stops it. Checking before `GetDirectories()` also means folders beyond the limit are never listed at all. That avoidance is the point of the limit. A short comment next to the check documents the meaning of negative, zero and positive values. `SearchDirs` and `SearchFiles` are private, so changing their signatures affects nothing outside this class.

Walking through the check: with `iMaxDepth` 0, the first `SearchDirs` call has depth 1, so 0 < 1 holds and it returns at once, leaving only the root's files. With `iMaxDepth` 1, depth 1 passes and the root's subfolders are searched. Their recursive calls then have depth 2, where 1 < 2 holds and they stop. With -1, the first condition is false and the walk never stops, just as now.

A concrete example: a root folder holds `a.png` and `b.txt`, and a subfolder `sub` holds `c.png`. `Search(root, cb)` currently yields `a.png`, `b.txt`, then `sub/c.png`. With the change, the same call yields the same three files in the same order. `Search(root, cb, "*.png")` yields `a.png` and `sub/c.png`. `Search(root, cb, "*.png", 0)` yields only `a.png`.

Edge cases need some care. A null pattern would make `GetFiles` throw and an empty one would match no files, so `Search` normalises either to "*", matching the default. The pattern follows the platform's matching rules, including the quirk that a three-character extension pattern such as "*.png" can also match longer extensions like ".pngx". That quirk is documented platform behaviour, and I leave it alone rather than adding my own filtering. A missing root still throws from `GetFiles`, exactly as it does today, and subfolders are still visited in the order `GetDirectories()` returns them.

A test should build a small temporary tree two levels deep with mixed extensions. It should assert that the default call returns every file, that a pattern returns only matching files at every level, and that depths 0 and 1 cut the walk at the right level. It should also assert that an empty pattern behaves like "*".

@@ -538,26 +538,33 @@
         return;
     }
 
-    public static void Search(string strPath, Action<FileInfo> pCallBack)
+    public static void Search(string strPath, Action<FileInfo> pCallBack, string strSearchPattern = "*", int iMaxDepth = -1)
     {
         var cDirInfomation = new DirectoryInfo(strPath);
 
-        GgUtil.SearchFiles(cDirInfomation, pCallBack);
-        GgUtil.SearchDirs(cDirInfomation, pCallBack);
-    }
-
-    private static void SearchDirs(DirectoryInfo pDirInfo, Action<FileInfo> pCallBack)
-    {
+        if (string.IsNullOrEmpty(strSearchPattern))
+            strSearchPattern = "*";
+
+        GgUtil.SearchFiles(cDirInfomation, strSearchPattern, pCallBack);
+        GgUtil.SearchDirs(cDirInfomation, strSearchPattern, iMaxDepth, 1, pCallBack);
+    }
+
+    private static void SearchDirs(DirectoryInfo pDirInfo, string strSearchPattern, int iMaxDepth, int iDepth, Action<FileInfo> pCallBack)
+    {
+        // iMaxDepth < 0 : no limit, 0 : given folder only, n : down to n levels of subfolders
+        if (0 <= iMaxDepth && iMaxDepth < iDepth)
+            return;
+
         foreach (var oDirInfo in pDirInfo.GetDirectories())
         {
-            GgUtil.SearchFiles(oDirInfo, pCallBack);
-            GgUtil.SearchDirs(oDirInfo, pCallBack);
-        }
-    }
-
-    private static void SearchFiles(DirectoryInfo pDirInfo, Action<FileInfo> pCallBack)
-    {
-        foreach (var oFileInfo in pDirInfo.GetFiles())
+            GgUtil.SearchFiles(oDirInfo, strSearchPattern, pCallBack);
+            GgUtil.SearchDirs(oDirInfo, strSearchPattern, iMaxDepth, iDepth + 1, pCallBack);
+        }
+    }
+
+    private static void SearchFiles(DirectoryInfo pDirInfo, string strSearchPattern, Action<FileInfo> pCallBack)
+    {
+        foreach (var oFileInfo in pDirInfo.GetFiles(strSearchPattern))
             pCallBack(oFileInfo);
     }
 
